The observer generator trusts the module definition completely. If the module name is blank, has a space, or starts with a digit, it still writes an observer file. The result is PHP like "use App\Models\;" or "class User AddressObserver", and that broken class is then registered in the observer provider. A Storage field with a blank or odd name likewise yields a saving hook with a column such as '_id'. The build should refuse these definitions before writing anything and say which module or field is at fault. Builds with valid names must produce exactly the same output as today.

FullBuild runs once the module's build flag is Yes. It uses moduleObject.name directly in several places: the model import, the class name, the type hint of both hooks, the observer file name and the observe() line added to the provider. For each Storage field, GetSavingString puts fieldObject.name before "_id" inside single-quoted PHP strings. None of these values is checked. The code assumes the module editor always supplies clean identifiers.

Take an empty module name. The generated file contains "use App\Models\;" and "class Observer", is saved as "Observer.php", and the provider gets "\App\Models\::observe(\App\Observers\Observer::class)". Now take "User Address". The output has "class User AddressObserver" and a file whose name contains a space. In both cases the C# side finishes without complaint. The failure only shows up later, as a PHP parse error, far from the definition that caused it. The provider has already been changed by then, so the whole application fails to boot, not just this one model.

Storage fields have a smaller version of the same problem. If the name is blank, the hook checks isDirty('_id') and reads $original['_id']. A name with a quote would close the PHP string early. A name with a space gives a column that no migration would create. All of these should be stopped at generation time.

My fix is to check the names inside the Yes branch, before observerContent is built, so a bad definition throws before CreateNewFile or InsertContentToFile runs. Neither the observer file nor the provider is touched. The check must stay inside that branch and not go into Build or into the needSaving loop above it. Today FullBuild does nothing at all for a module whose flag is not Yes, even when fullBuild is true. Checking there would make such modules throw where they used to be skipped silently.

I could instead check inside GetSavingString, where the field name is used. That method only gets the camel-cased model variable, so its message could not name the module. It also runs in the middle of building the string, which is fine for now but couples checking to generation. Checking up front in FullBuild keeps all the rules in one place. It lets the message name both the module and the Storage field, with its description, because the description is usually the label a user recognises. I throw ArgumentException with nameof(moduleCollection), since the bad data comes in through that argument. That needs a using System import.

The rule itself lives in a small private helper. The name must be non-null and non-empty. It must start with a letter or underscore, and every character must be a letter, digit or underscore. This is roughly PHP's identifier rule. It is also safe for a column prefix, a file name and a single-quoted string. I use char.IsLetter and char.IsLetterOrDigit, not an ASCII range, because PHP accepts non-ASCII letters in identifiers and I don't want to reject names that work today. Non-Storage fields are not checked, because this generator does not emit anything for them.

Valid input is unaffected. A module "UserAddress" with a Storage field "avatar" passes both checks and produces the same created hook, the same isDirty('avatar_id') block and the same provider line as before. Callers that build a Yes module through Build(..., false, projectSrc) get the same files, as long as their names are ordinary identifiers, which they probably are. A module "User Address" with the flag set to Yes now throws an ArgumentException whose message quotes 'User Address' and explains the rule, and no files are written. The same module with build set to No still does nothing.

Tests should cover four cases. A valid module must produce unchanged output. A blank module name and one containing a space must each throw, with neither the observer file nor the provider changed. A Storage field named "2nd" or "" must throw with the module name in the message. Finally, a module with an invalid name and the flag not Yes must, as now, produce no exception and no output.

@@ -7,6 +7,7 @@
  */
 using Build.Models;
 using Build.OS.Windows;
+using System;
 using System.Collections.Generic;
 
 namespace Build.Laravel.Windows
@@ -43,6 +44,31 @@
             // file ---------------------------------
             if (moduleCollection.moduleObject.build == Module.BuildEnum.Yes)
             {
+                // The module name becomes the PHP class name, the model import and the observer
+                // file name, and each Storage field name becomes part of a quoted column name in the
+                // saving hook. Reject names PHP cannot use before anything is written, so a bad
+                // definition fails here with a clear message instead of leaving a broken observer
+                // behind and registering it in the provider.
+                string moduleName = moduleCollection.moduleObject.name;
+                if (!IsPhpIdentifier(moduleName))
+                {
+                    throw new ArgumentException(
+                        "Cannot generate observer: module name '" + moduleName + "' is not a valid PHP class name. " +
+                        "It must be non-empty, start with a letter or underscore and contain only letters, digits and underscores.",
+                        nameof(moduleCollection));
+                }
+                moduleCollection.fieldObjects.ForEach((fo) =>
+                {
+                    if (fo.type == Field.TypeEnum.Storage && !IsPhpIdentifier(fo.name))
+                    {
+                        throw new ArgumentException(
+                            "Cannot generate observer for module '" + moduleName + "': Storage field '" + fo.name + "' (" + fo.description + ") " +
+                            "does not have a usable name for its '_id' column. It must be non-empty, start with a letter or underscore " +
+                            "and contain only letters, digits and underscores.",
+                            nameof(moduleCollection));
+                    }
+                });
+
                 string observerContent = "<?php\r\n\r\nnamespace App\\Observers;\r\n\r\nuse App\\Models\\" + moduleCollection.moduleObject.name + ";\r\n" +
                     "\r\n// creating, created, updating, updated, saving,\r\n// saved,  deleting, deleted, restoring, restored\r\n" +
                     "\r\nclass " + moduleCollection.moduleObject.name + "Observer\r\n{\r\n" +
@@ -80,6 +106,30 @@
         }
 
         /// <summary>
+        /// True when the name can be used as a PHP class name or column prefix: non-empty, starts
+        /// with a letter or underscore, and continues with letters, digits or underscores only.
+        /// </summary>
+        static bool IsPhpIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the saving-hook fragment for one field. The caller passes in the model variable
         /// name so every fragment uses the same $variable that the saving method declares.
         /// </summary>
